Person.FullName can come out malformed. If the surname is empty or only whitespace and a forename is set, the combined name starts with a stray comma, for example ", Ann" or "  , Ann", and that text still passes the full-name check. A null surname makes FullName null. Whitespace around either part ends up inside the combined name, as in "Smith , Ann" or "Smith, Ann ". The combined name should only use a comma between two parts that are both present, with no stray spaces. Callers that use the FullName setter should still get back what they assigned.

FullName is built from the two parts in a simple way. If Forename is null or empty the getter returns Surname as it is. Otherwise it always returns Surname + ", " + Forename. It never checks whether Surname has any content. Take Surname "" and Forename "Ann": the result is ", Ann". With Surname "  " it is "  , Ann". Anything bound to FullName, and anything that sends or prints it, shows a name that starts with punctuation.

This also affects validation in FULL_NAME mode. The one rule there is !String.IsNullOrWhiteSpace(FullName). A string like ", Ann" is not blank, so the check passes, and the displayed value looks broken. Doctor and Technician in the order model are built in FULL_NAME mode, so this is the path that matters most.

The two parts are also cleaned unevenly. The Forename setter sends input through RemoveUnwantedCharacters. That turns null into "", drops digits, and trims only the start. The Surname setter stores the value as given, null included. So Surname = null leaves _Surname null, and with an empty forename FullName returns null instead of a string. Because the forename is never trimmed at the end, "Ann 2" becomes "Ann " once the digit goes, and FullName becomes "Smith, Ann ". A surname typed as "Smith " gives "Smith , Ann".

The fix has two parts. Both setters should store clean values, and the getter should only join two parts that both have content. For Surname I keep the current policy that digits are not filtered, which the existing comment states on purpose. I only turn null into "" and trim both ends. I put that in a small private helper next to RemoveUnwantedCharacters so the setter stays one line, the same way as the Forename setter. I keep it private because nothing outside needs it.

For Forename I do not touch RemoveUnwantedCharacters. It is protected, and Patient derives from Person, so a subclass probably calls it and expects the current behaviour of trimming only the start. Changing its TrimStart to Trim would quietly change that. Instead the Forename setter adds TrimEnd to the helper's result. The stored forename then has no whitespace at either end, and the helper's documented contract stays as it is.

The getter then reads both parts, treating null as "". If the forename is empty it returns the surname. If the surname is empty it returns the forename. Only when both have content does it return "Surname, Forename". I still guard against null even though the setters never store it now. DataContract deserialization probably skips constructors and field initializers, so a message without a surname member would leave _Surname null, while members that are present still go through the setters and get cleaned. The ?? "" costs nothing and keeps the getter from ever returning null.

I also considered another way: leave the parts alone and have the getter trim and test for blanks at read time. That would fix the displayed value, but the serialized surname and forename would still carry the stray whitespace and nulls. It would also put the cleaning logic in a second place next to RemoveUnwantedCharacters. Cleaning on the way in keeps one clean copy of each part, and the getter only has to decide whether to add the comma. I also chose not to make the FullName setter split "Berg, Anna" into two parts. That setter puts the whole string in Surname on purpose, so what goes out in the surname member would change, and other code probably depends on that.

Some examples, before and after. Surname "" and Forename "Ann" give ", Ann" today and "Ann" after. Surname "Smith " and Forename "Ann 2" give "Smith , Ann " today, since the forename is stored as "Ann ". After the fix the surname is stored as "Smith", the forename as "Ann", and FullName is "Smith, Ann". Surname null and Forename "" give null today and "" after.

The FullName setter itself stays the same: clear Forename, then assign Surname. Its comment says the getter returns the assigned value unchanged, and that is no longer strictly true. The value goes through the surname cleaning, so surrounding whitespace is trimmed and null reads back as "". I will correct that comment. Assigning "Berg, Anna" still stores Surname "Berg, Anna" and Forename "", and FullName still reads "Berg, Anna", so the existing model test gets the same value as before. The header comment at the top of the class describes only the digit removal on forename input and a plain join, so I will rewrite it to mention the trimming of both parts and the comma being used only when both parts are present.

Validation results do not change in the cases that failed before. A whitespace-only surname with an empty forename gave "  " and failed. Now it gives "" and still fails. A null surname with an empty forename failed because FullName was null, and now it fails with "". In INDIVIDUAL_NAMES mode, trimmed values give the same IsNullOrWhiteSpace answers as untrimmed ones. The one visible difference in FULL_NAME mode is the forename-only case. It passed before as ", Ann" and now passes as "Ann", so the value is simply correct. Change notifications work the same way: FullName is raised only when SetProperty reports a change. Assigning "Smith " after "Smith" will now be treated as no change, which is right because the stored value is identical.

One edge case needs care. A forename made only of digits and spaces, such as "4 2", becomes " " after digit removal, "" after TrimStart, and TrimEnd leaves it "". FullName then shows just the surname. A surname of only spaces becomes "", and with a forename present FullName shows the forename alone with no comma.

A test should cover these cases. An empty or whitespace surname with a forename gives the forename alone. Trailing spaces on the forename and spaces around the surname are gone from both the parts and FullName. A null surname gives "" in the Surname property and in FullName. Assigning FullName = "Berg, Anna" still reads back exactly "Berg, Anna". An INDIVIDUAL_NAMES person with a whitespace-only surname still fails validation.

@@ -1,9 +1,10 @@
 /*
  * Holds a person's name for order data, serialized by DataContract as surname and forename
  * members, and checked according to a validation mode fixed at construction. FullName is computed
- * from the two name parts. Each part's setter raises a change notification for FullName, so
- * anything bound to the combined name refreshes. Forename input has its digits removed before it
- * is stored.
+ * from the two name parts, joined with a comma only when both are present. Each part's setter
+ * raises a change notification for FullName, so anything bound to the combined name refreshes.
+ * Surname input is trimmed, and forename input has its digits removed and is trimmed, before it
+ * is stored; null becomes empty for both.
  */
 using System;
 
@@ -55,8 +56,9 @@
             set
             {
                 // FullName notification is raised only when SetProperty reports a change; unlike
-                // Forename, surname input is stored without digit filtering.
-                if (SetProperty(ref _Surname, value))
+                // Forename, surname input keeps its digits, but null becomes empty and surrounding
+                // whitespace is trimmed so FullName never carries stray spaces around the comma.
+                if (SetProperty(ref _Surname, NormaliseSurname(value)))
                     RaisePropertyChanged("FullName");
             }
         }
@@ -71,7 +73,9 @@
             }
             set 
             {
-                if (SetProperty(ref _Forename, RemoveUnwantedCharacters(value)))
+                // Digits are removed and whitespace is trimmed on both sides, so "Ann 2" is stored
+                // as "Ann" rather than "Ann ".
+                if (SetProperty(ref _Forename, RemoveUnwantedCharacters(value).TrimEnd()))
                     RaisePropertyChanged("FullName");
             }
         }
@@ -83,16 +87,22 @@
         {
             get
             {
-                if (String.IsNullOrEmpty(Forename))
-                    return Surname;
+                // The fields may still be null when populated without running the initializers, so
+                // both parts are read as empty in that case.
+                string tSurname = Surname ?? "";
+                string tForename = Forename ?? "";
+                if (tForename.Length == 0)
+                    return tSurname;
+                if (tSurname.Length == 0)
+                    return tForename;
                 // Example: Surname "Smith" and Forename "Ann" give "Smith, Ann"; an empty Forename
-                // gives just "Smith".
-                return Surname + ", " + Forename;
+                // gives just "Smith", and an empty Surname gives just "Ann".
+                return tSurname + ", " + tForename;
             }
             set 
             {
-                // Clearing Forename first makes the getter return the assigned value unchanged,
-                // since the whole string lands in Surname.
+                // Clearing Forename first makes the whole string land in Surname, so the getter
+                // returns the assigned value with surrounding whitespace trimmed and null as empty.
                 Forename = "";
                 Surname = value;
             }
@@ -112,6 +122,15 @@
 #pragma warning restore S2589 // Boolean expressions should not be gratuitous
             return (result.TrimStart());
         }
+
+        /// <summary>
+        /// Null becomes empty and surrounding whitespace is trimmed: "  Smith " becomes "Smith".
+        /// Digits are kept, since surname input is not filtered like forename input.
+        /// </summary>
+        private string NormaliseSurname(string p)
+        {
+            return (p ?? "").Trim();
+        }
 #endregion Properties
     }
 }
